The main menu treats Google Play sign-in as a one-off button press. A player who signed in during an earlier session has to press sign-in again on every launch, even though the game already records that they logged in. The leaderboard and achievement buttons open their screens without checking whether the player is signed in. Pressing sign-in twice starts two sign-ins. Returning players should be signed in again on their own. Leaderboard and achievements should sign the player in first and then open. The sign-in button should match the real sign-in state whenever the menu shows.

Today `OnLoginPressed` hands `OnAuthCB` straight to `Social.localUser.Authenticate`. `OnAuthCB` logs the response. On success it sets `PreferenceManager.HasLogIn`, loads achievements and hides `SigIn_Btn`. On failure the comment says only the log line is written and the button stays visible. `OnLeaderBoardPressed` and `OnAchievementsPressed` each make one unconditional call into `PlayServicesManager`. Nothing in `Start` looks at the sign-in state.

That leaves several gaps, and they all sit in this menu's sign-in handling. First, `PreferenceManager.HasLogIn` is written here but never read here. A player who signed in yesterday starts at a visible sign-in button, and Play Services is idle until they press it again. The saved flag exists for exactly this case and goes unused. Second, take a player who is not signed in and presses leaderboard. Today that calls `PlayServicesManager.ShowLeaderboard ()` straight away. That probably does nothing useful, or fails inside the plugin, because no user is authenticated. The player gets no hint that sign-in is the missing step. Third, nothing records that an authenticate call is already running. A double tap on sign-in, or a tap while some other sign-in is under way, starts a second `Authenticate`.

I want one internal path that all sign-ins go through. It starts at most one authenticate call at a time. It remembers which screen, if any, should open once that call answers. Start, the sign-in button, and the two Play Services buttons all use that path. A small `isAuthenticating` flag blocks a second call. A nullable `System.Action` holds the screen waiting for the answer. `OnAuthCB` clears both, does what it does today on success, and then runs the waiting action. I write `System.Action` in full so the change needs no new using line. The leaderboard and achievement calls are wrapped in lambdas, not method groups. A lambda converts to `Action` whether or not those static methods return a value, and I have not checked their signatures.

The code suggests a simpler option: show the leaderboard from inside `OnAuthCB` whenever the user arrived from the leaderboard button. That would need a flag per screen and a branch per screen in the callback. Storing the action itself keeps the callback generic, and it stays generic if more Play Services screens are added later. Another option is to call `Authenticate` on every leaderboard press and let the plugin sort it out. But that only moves the double-call problem somewhere else.

To decide whether a sign-in is needed, I use `Social.localUser.authenticated`, not `PreferenceManager.HasLogIn`. The saved flag only says the player once consented. It does not say the current session has a live login, and its meaning as saved data stays as it is. `HasLogIn` is still set only on success, exactly as now. `Start` reads it only to decide whether to sign the player in again quietly. I deliberately do not reset it to false when a quiet sign-in fails. That would change the meaning of a stored preference because of something as passing as a network drop.

When a request arrives while a sign-in is already running, it should not start another one. It should only change what happens afterwards. So the helper stores the requested action only when one is given. A plain sign-in press (null action) during a pending leaderboard sign-in does not throw away the leaderboard request. A later leaderboard or achievements press replaces an earlier one, because the most recent tap is what the player wants. `OnAuthCB` copies the pending action into a local and clears the field before it checks the result. Two reasons: a callback that fires synchronously inside `Authenticate` must still see a consistent state, and a failed sign-in must not leave a stale screen that opens after some later, unrelated sign-in.

On failure, pending requests are dropped. The button stays visible, as the current comment already says. I extend that comment to mention the dropped screen so it stays true. Running the action happens after the existing `if (result)` block, guarded by `result && pending != null`. The success branch stays exactly as it is, with achievements loaded and the button hidden first. The requested screen opens only after that.

Visibility of `SigIn_Btn` should follow `Social.localUser.authenticated` whenever the menu appears, not only after a callback. The store button hides this whole game object and shows the store. When the player comes back, the menu is re-enabled, so `OnEnable` is the right place to refresh the button. `Start` refreshes it too before starting the quiet sign-in. The menu's fields are probably sometimes assigned only after the component has been added; a setup helper wires `SigIn_Btn` and the other references onto an existing menu. `OnEnable` can therefore run before `SigIn_Btn` is set, so the refresh helper skips a null button. The unconditional `SigIn_Btn.SetActive(false)` in `OnAuthCB` stays as it is, because by then the menu is wired.

Two examples make the difference concrete. First, a returning player has `HasLogIn` true, opens the game and taps leaderboard. Today the sign-in button is shown, and `ShowLeaderboard` is called with no authenticated user. Afterwards, `Start` calls the authenticate path with no action. If the player taps leaderboard before the answer arrives, `isAuthenticating` is true, so no second call goes out and the leaderboard action is stored. When `OnAuthCB(true)` arrives, the achievements load, the button hides and the leaderboard opens. Second, a new player double-taps sign-in. Today there are two `Authenticate` calls and two callbacks, so two achievement loads. Afterwards there is one call and one callback.

Public names stay the same. `OnPlayButtonPressed`, `OnStoreButtonPressed`, `OnLoginPressed`, `OnLeaderBoardPressed`, `OnAchievementsPressed` and `OnLoadAC` keep their signatures, and so do all the serialized fields the setup code assigns. The new members are private. The header comment grows by a sentence describing the returning-player and sign-in-first behaviour.

A test should pin down a few things. `Start` with `HasLogIn` true and no live user triggers exactly one authenticate. With `HasLogIn` false it triggers none. A leaderboard press while signed in calls the leaderboard at once, with no authenticate. A leaderboard press while signed out authenticates and shows the leaderboard only after a true callback. A false callback shows nothing and leaves the button visible. A second press during a pending sign-in does not start another call. A callback that fires synchronously inside `Authenticate` still resets `isAuthenticating`, so later presses work.

@@ -2,7 +2,9 @@
  * Runs the main menu: setup on Start, then handlers for the play, store, sign-in, leaderboard and
  * achievement buttons. Play opens the level map and closes the menu ad, and the store button swaps
  * this menu for the store object. Sign-in goes through the Unity Social API; a successful login is
- * stored in PreferenceManager and followed by loading achievements.
+ * stored in PreferenceManager and followed by loading achievements. A player who signed in before is
+ * signed in again on Start, and the leaderboard and achievement buttons sign the player in first
+ * when needed, opening their screen once the sign-in succeeds.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -19,6 +21,10 @@
 	public GameObject uiCamera;
 	private float playbtnScale = 1.25f;
 	private float playbtnAnimTime = .7f;
+	// True while a Social.localUser.Authenticate call has not answered yet.
+	private bool isAuthenticating = false;
+	// Screen to open once the running sign-in succeeds, or null for a plain sign-in.
+	private System.Action afterSignIn = null;
 	
 	// Use this for initialization
 	void Start () 
@@ -35,7 +41,29 @@
 		Constants.totalCoinsByHeadShots = 0;
 
         isMainMenuLoaded = true;
+
+		// A player who signed in during an earlier session is signed in again quietly, so the
+		// sign-in button does not have to be pressed on every launch.
+		RefreshSignInButton ();
+		if (PreferenceManager.HasLogIn && !Social.localUser.authenticated)
+		{
+			Authenticate (null);
+		}
     }
+
+	void OnEnable ()
+	{
+		// The menu is hidden while the store is open; the sign-in state may have changed meanwhile.
+		RefreshSignInButton ();
+	}
+
+	void RefreshSignInButton ()
+	{
+		if (SigIn_Btn != null)
+		{
+			SigIn_Btn.SetActive (!Social.localUser.authenticated);
+		}
+	}
 	
 	// Update is called once per frame
 	void Update () 
@@ -73,28 +101,64 @@
 	
 	public void OnLoginPressed ()
     {        
-		Social.localUser.Authenticate(OnAuthCB);
+		Authenticate (null);
 	}
 
 	public void OnLeaderBoardPressed()
    	{
-		PlayServicesManager.ShowLeaderboard ();
+		RunWhenSignedIn (() => PlayServicesManager.ShowLeaderboard ());
 	}
 	
 	public void OnAchievementsPressed()
   	{
-		PlayServicesManager.ShowAchievement ();
+		RunWhenSignedIn (() => PlayServicesManager.ShowAchievement ());
+	}
+
+	// Opens a Play Services screen straight away for a signed-in player; otherwise signs in first
+	// and opens the screen only if the sign-in succeeds.
+	void RunWhenSignedIn (System.Action action)
+	{
+		if (Social.localUser.authenticated)
+		{
+			action ();
+			return;
+		}
+		Authenticate (action);
+	}
+
+	// Starts one sign-in at a time. A request made while a sign-in is already running only sets
+	// the screen to open when it answers, instead of starting a second sign-in.
+	void Authenticate (System.Action onSuccess)
+	{
+		if (onSuccess != null)
+		{
+			afterSignIn = onSuccess;
+		}
+		if (isAuthenticating)
+		{
+			return;
+		}
+		isAuthenticating = true;
+		Social.localUser.Authenticate(OnAuthCB);
 	}
 
 	void OnAuthCB (bool result) 
 	{		
 		Debug.Log ("GPGUI: Got Login Response: " + result);
-		// On failure only the log line is written, and the sign-in button stays visible.
+		isAuthenticating = false;
+		System.Action pending = afterSignIn;
+		afterSignIn = null;
+		// On failure only the log line is written, the sign-in button stays visible and any
+		// screen that was waiting on the sign-in is dropped.
 		if (result) 
 		{
 			PreferenceManager.HasLogIn = true;
 			Social.LoadAchievements (OnLoadAC); 
             SigIn_Btn.SetActive(false);            
+		}
+		if (result && pending != null)
+		{
+			pending ();
 		}
 	}
 
